The list agent has six calls that turn visibility or heading links on and off for an array of ids, and each of them takes a single enable flag. A caller who has both additions and withdrawals to make, such as an administration screen saving a set of ticked and unticked boxes, must split the work, call twice and decide what an empty half or a contradictory id means.

We want to hand over both sets of ids together for any of these six, with contradictory input refused before anything is sent. Existing calls and implementations of the agent must keep working untouched.

The interface has a family of bulk setters that share one shape: some keys, an int array and a bool named enable. They are SetVisibleForUserGroup, SetListItemsForUserGroup, SetListItemsForUserGroupFromListName, SetListItemsForHeading, SetListItemsForHeadingFromListName and SetHeadingsForListItem. One flag covers the whole array, so a single call can only switch things on or only switch things off.

The comment on SetVisibleForUserGroup already admits this: granting and revoking must be separate calls. The other five have the same limit and say nothing about it. A typical edit in a list administration screen is mixed, with some boxes ticked and others cleared, so a caller probably ends up writing the same pair of calls each time, along with its own checks for an empty half.

Take list 12, item 7, where user group 5 should gain access and group 3 should lose it. Today that is SetVisibleForUserGroup(12, 7, {5}, true) followed by SetVisibleForUserGroup(12, 7, {3}, false). With the new helper it is ChangeVisibleForUserGroup(12, 7, {5}, {3}), and exactly those two calls go out, in that order. The server sees nothing it does not see already.

The obvious place for such a method is the interface itself, but I do not want to put it there. A new interface member obliges every implementing class to supply a body, and there is probably at least one real implementation plus some test doubles. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no ground for assuming either. Extension methods on IListAgent compile against older targets and leave every implementer alone.

SetVisibleForUserGroups, just above, takes a full array of SelectableMDOListItem and could carry a mixed change in one go. It asks the caller to build or fetch the item objects first, though, and someone who only holds two sets of ids has no use for that. The id-based setters are the right base, because the new methods can forward plain ints to them without knowing anything about the entity types.

I give the new methods the prefix Change and keep the rest of each existing name. Overloading the Set names would also resolve, since an int array is not a bool, but a call with two arrays beside a call with an array and a flag is easy to misread. It would also put an extension and an instance method under one name. A separate verb shows at the call site that both directions are involved.

The rules live in one private helper, Apply, which takes the two arrays and a delegate that performs the actual setter call. Each public method only binds its keys and its setter. That way the six cannot drift apart on how they treat empty input or overlap, and a later seventh setter of the same shape needs only a few lines.

An empty or null half sends nothing. ChangeHeadingsForListItem(12, 7, {5}, null) results in just SetHeadingsForListItem(12, 7, {5}, true), and two empty halves result in no call at all. I prefer this to forwarding an empty array, because that would be a round trip with nothing to do, and I would have to check what the server makes of it. Callers of the existing setters who pass an empty array still get whatever they get today.

An id in both arrays is a contradiction. With the present setters, enabling {5, 8} and then disabling {8} probably leaves 8 off, while the reverse order leaves it on, so the result depends on which call happens to come last. The helper instead throws an ArgumentException naming id 8, and it does so before either setter runs. Letting one side silently win would be simpler, but for visibility rights I would rather have the caller's mistake surface than have it settled by call order.

The order of the two calls matters a little. I send the enable half first, so that replacing the only user group or heading on an item does not pass through a moment where it has neither. The cost is that for a short time both the old and the new links exist. I think that is the milder intermediate state, and the class comment states the order so nobody has to guess.

This is not a transaction. If the enable call succeeds and the disable call fails, the first half stays applied and the exception from the second reaches the caller, just as it does when the two calls are written by hand. The summary must not promise more than that, so the class comment says that two calls are made when both arrays hold ids. Undoing the first half automatically would be wrong, since some of those ids may have been enabled before the call.

The overlap check scans the enable array once for each disable id. These arrays hold user groups, headings or list items, which I expect to be short, so a set type would add weight for no real gain. Repeated ids within one array are passed on unchanged. I write System.Action, System.Array and System.ArgumentException in full, which also spares the file a using directive for three names.

The comments need attention as well. The sentence on SetVisibleForUserGroup that calls separate calls a must becomes misleading once a combined form exists, so it should say that one call goes one way and point to the companion. The user group setters and the heading setters get the same kind of pointer, because an extension class is easy to miss when reading an interface. The interface summary mentions it too. None of the signatures change.

Tests can use a recording fake of IListAgent. For each of the six methods, a mixed input should produce two setter calls with the right keys, the enable ids first with true and the disable ids second with false. Since several of these take two ints in a row, the keys should have distinct values so that a swap shows. Beyond that, a null or empty half should produce one call, two empty halves none, and {5, 8} against {8} should throw with no call recorded.

@@ -2,7 +2,9 @@
 {
     
     /// <summary>
-    /// Class to maintain all List related data
+    /// Class to maintain all List related data.
+    /// The calls that take an id array with an enable flag have companions in
+    /// <see cref="ListAgentExtensions"/> that take the ids to enable and to disable together.
     /// </summary>
     [Agent("List Agent", "Interface for the List Agent. Collection of all services that works with Lists. These are typical lists of data shown in dropdown list, checkbox lists, etc.")]
     public interface IListAgent : ZenreTix.CRM.Services.IAgent
@@ -148,13 +150,20 @@
         SelectableMDOListItem[] SetVisibleForUserGroups(int udListDefinitionId, int listItemId, SelectableMDOListItem[] userGroups);
         SelectableMDOListItem[] SetVisibleForUserGroupsFromListName(string udListDefinitionName, int listItemId, SelectableMDOListItem[] userGroups);
         /// <summary>
-        /// Takes an array of user group ids with one enable flag, so granting and revoking must be
-        /// separate calls.
+        /// Takes an array of user group ids with one enable flag, so one call either grants or
+        /// revokes. Use <see cref="ListAgentExtensions.ChangeVisibleForUserGroup"/> to do both.
         /// </summary>
         void SetVisibleForUserGroup(int udListDefinitionId, int listItemId, int[] userGroupId, bool enable);
         SelectableMDOListItem[] GetListItemsForUserGroup(int udListDefinitionId, int groupId);
         SelectableMDOListItem[] GetListItemsForUserGroupFromListName(string udListDefinitionName, int groupId);
+        /// <summary>
+        /// The enable flag covers the whole array. Use
+        /// <see cref="ListAgentExtensions.ChangeListItemsForUserGroup"/> to enable and disable together.
+        /// </summary>
         void SetListItemsForUserGroup(int udListDefinitionId, int usergroupId, int[] listItemIds, bool enable);
+        /// <summary>
+        /// The name-keyed form; see <see cref="ListAgentExtensions.ChangeListItemsForUserGroupFromListName"/>.
+        /// </summary>
         void SetListItemsForUserGroupFromListName(string udListDefinitionName, int usergroupId, int[] listItemsID, bool enable);
         SelectableMDOListItem[] GetHeadings(int udListDefinitionId, int listItemId, bool showDeleted);
         SelectableMDOListItem[] GetHeadingsForListItemFromListName(string udListDefinitionName, int listItemId, bool showDeleted);
@@ -171,8 +180,19 @@
         SelectableMDOListItem[] SaveHeadingsForListItemFromListName(string udListDefinitionName, int listItemId, SelectableMDOListItem[] headings);
         SelectableMDOListItem[] GetListItemsForHeading(int udListDefinitionId, int headingId);
         SelectableMDOListItem[] GetListItemsForHeadingFromListName(string udListDefinitionName, int headingId);
+        /// <summary>
+        /// The enable flag covers the whole array. Use
+        /// <see cref="ListAgentExtensions.ChangeListItemsForHeading"/> to enable and disable together.
+        /// </summary>
         void SetListItemsForHeading(int udListDefinitionId, int headingId, int[] listItemIds, bool enable);
+        /// <summary>
+        /// The name-keyed form; see <see cref="ListAgentExtensions.ChangeListItemsForHeadingFromListName"/>.
+        /// </summary>
         void SetListItemsForHeadingFromListName(string udListDefinitionName, int headingId, int[] listItemIds, bool enable);
+        /// <summary>
+        /// The enable flag covers the whole array. Use
+        /// <see cref="ListAgentExtensions.ChangeHeadingsForListItem"/> to enable and disable together.
+        /// </summary>
         void SetHeadingsForListItem(int udListDefinitionId, int listItemId, int[] headingIds, bool enable);
         /// <summary>
         /// The order of the id array is taken as the new rank order.
@@ -425,5 +445,82 @@
         TicketCategoryEntity[] GetTicketCategories();
         MDOListItem[] GetTicketCategoriesForUserGroups(int[] userGroupIds);
     }
+
+    /// <summary>
+    /// Companions to the <see cref="IListAgent"/> calls that take an id array with an enable flag.
+    /// When both arrays hold ids, two calls are made: first the ids to enable, then the ids to
+    /// disable. A null or empty array makes no call. An id in both arrays gives an
+    /// ArgumentException before any call is made.
+    /// </summary>
+    public static class ListAgentExtensions
+    {
+        /// <summary>
+        /// Grants and revokes visibility of one list item for user groups.
+        /// </summary>
+        public static void ChangeVisibleForUserGroup(this IListAgent agent, int udListDefinitionId, int listItemId, int[] enableUserGroupIds, int[] disableUserGroupIds)
+        {
+            Apply(enableUserGroupIds, disableUserGroupIds,
+                (ids, enable) => agent.SetVisibleForUserGroup(udListDefinitionId, listItemId, ids, enable));
+        }
+
+        /// <summary>
+        /// Grants and revokes visibility of several list items for one user group.
+        /// </summary>
+        public static void ChangeListItemsForUserGroup(this IListAgent agent, int udListDefinitionId, int usergroupId, int[] enableListItemIds, int[] disableListItemIds)
+        {
+            Apply(enableListItemIds, disableListItemIds,
+                (ids, enable) => agent.SetListItemsForUserGroup(udListDefinitionId, usergroupId, ids, enable));
+        }
+
+        public static void ChangeListItemsForUserGroupFromListName(this IListAgent agent, string udListDefinitionName, int usergroupId, int[] enableListItemIds, int[] disableListItemIds)
+        {
+            Apply(enableListItemIds, disableListItemIds,
+                (ids, enable) => agent.SetListItemsForUserGroupFromListName(udListDefinitionName, usergroupId, ids, enable));
+        }
+
+        /// <summary>
+        /// Links and unlinks several list items for one heading.
+        /// </summary>
+        public static void ChangeListItemsForHeading(this IListAgent agent, int udListDefinitionId, int headingId, int[] enableListItemIds, int[] disableListItemIds)
+        {
+            Apply(enableListItemIds, disableListItemIds,
+                (ids, enable) => agent.SetListItemsForHeading(udListDefinitionId, headingId, ids, enable));
+        }
+
+        public static void ChangeListItemsForHeadingFromListName(this IListAgent agent, string udListDefinitionName, int headingId, int[] enableListItemIds, int[] disableListItemIds)
+        {
+            Apply(enableListItemIds, disableListItemIds,
+                (ids, enable) => agent.SetListItemsForHeadingFromListName(udListDefinitionName, headingId, ids, enable));
+        }
+
+        /// <summary>
+        /// Links and unlinks several headings for one list item.
+        /// </summary>
+        public static void ChangeHeadingsForListItem(this IListAgent agent, int udListDefinitionId, int listItemId, int[] enableHeadingIds, int[] disableHeadingIds)
+        {
+            Apply(enableHeadingIds, disableHeadingIds,
+                (ids, enable) => agent.SetHeadingsForListItem(udListDefinitionId, listItemId, ids, enable));
+        }
+
+        private static void Apply(int[] enableIds, int[] disableIds, System.Action<int[], bool> setIds)
+        {
+            bool hasEnable = enableIds != null && enableIds.Length > 0;
+            bool hasDisable = disableIds != null && disableIds.Length > 0;
+
+            if (hasEnable && hasDisable)
+            {
+                foreach (int id in disableIds)
+                {
+                    if (System.Array.IndexOf(enableIds, id) >= 0)
+                        throw new System.ArgumentException("Id " + id + " is given both to enable and to disable.");
+                }
+            }
+
+            if (hasEnable)
+                setIds(enableIds, true);
+            if (hasDisable)
+                setIds(disableIds, false);
+        }
+    }
     
 }
